The letterbox bars only leave the screen properly if a cutscene lasts long enough for them to slide fully in. When one finishes sooner, the bars stay stuck partway over the picture. If the current cutscene is set back to null before it finishes, the bars do not leave at all and the mouse stays hidden. A slow frame can also push the bars past their resting size. However a cutscene ends, the bars should slide out from where they are, the mouse should return, and the bars should never go beyond their shown or hidden size.

The bars are driven by two flags, `_showing` and `_hiding`, and each has its own block in `Update`. The showing block lowers the Y scale at 25 per second and clears its flag once the scale is at or below a thirtieth of the screen height. The hiding block raises it at the same rate and clears its flag once the scale is at or above a fifteenth. Nothing ties the two together: the blocks are independent `if` statements, so both can run in the same frame.

That becomes a fault when a cutscene finishes early. The finishing branch clears `Cutscene`, sets `_hiding` and returns the mouse, but it leaves `_showing` as it is. If the bars are still on their way in, both flags are now on. Every following frame subtracts a step and then adds the same step back, so the scale stands still. Neither limit is reached, neither flag drops, and the bars stay on the picture.

With a screen height of 720 the limits are 48 hidden and 24 shown, and a 16 ms frame moves the scale by 0.4. Suppose the cutscene finishes after twenty such steps, with the scale at about 40. Under the present lines the next frame goes to 39.6, which is not down to 24, and then back to 40, which is not up to 48. That repeats indefinitely. With showing switched off at the finish, the next frame goes to 40.4 and, after about twenty steps, the bars are back at 48 and made invisible.

A cutscene that is already finished when it is assigned probably takes the same path, with showing and hiding both switched on at the hidden size. There the hiding block can complete straight away while `_showing` stays on, so the invisible bars go on shrinking. A later cutscene would then start with bars that are already partly or fully in, instead of sliding. Turning `_showing` off whenever hiding starts covers this case too.

The second gap is the public setter on `Cutscene`. Hiding is only started from the branch that sees `IsFinished`, and that needs a cutscene to ask. If something sets the property to null midway, the branch is never reached, so the bars stay and the mouse is not given back. The callers I know of assign a cutscene or read the property, and none of them clears it, so this is a hole in the contract rather than something I can tie to a present caller. I still want it closed, because it is the same promise: when there is no cutscene, the bars go away.

For that I add a branch for the case where `Cutscene` is null but the bars are neither hidden nor hiding. The condition matters. After a normal finish `_hiding` is already on, so the branch does nothing and does not touch the mouse again. While idle, `_hidden` is on and it does nothing either. It acts once per abandoned cutscene. Both routes go through one small method, `HideBars`, so the flags and the mouse cannot drift apart between them.

The third point is overshoot. Both blocks apply the whole step and only then compare, so the size they stop at depends on the frame length. With the scale at 25 and a 200 ms frame, the step is 5 and the bars settle at 20 instead of 24, covering more of the picture for the rest of the cutscene. With the result clamped between the two limits, the same frame lands on 24. Hiding likewise ends at exactly 48, so the next slide starts from the proper size. The existing comparisons still complete, since a clamped value equals its limit.

I considered making the hiding block an `else if` after the showing block. That stops the two steps cancelling, but the bars would first finish sliding in after the cutscene is over and only then leave, which looks wrong. I also considered replacing the three booleans with a single state value, which would rule out the bad combination outright. However, tests read `_hidden` and `_hiding` by name, so I keep those fields and their meaning.

The two limits are now needed in the clamp as well as in the comparisons and the constructor, so I give them names, `ShownBarsScale` and `HiddenBarsScale`, computed from the screen height by the same divisions. I leave the speed and the use of `Milliseconds` alone: an ordinary slide should take as long as it does today. The comment at the top also has to mention the null case and the turnaround partway.

Tests should pin down three things. A cutscene that finishes while `_showing` is on must leave `_showing` off and reach `_hidden` after enough updates. Setting `Cutscene` to null midway must bring back the mouse on the next `Update` and end in `_hidden` too. A long frame close to either limit must leave the Y scale exactly on that limit. A cutscene long enough for a full slide should behave as before.

@@ -3,7 +3,8 @@
  * full-screen black FadeOut sprite, which cutscene actions fade. After Cutscene is assigned, the
  * next Update slides the bars in and hides the mouse. Each later Update advances the cutscene
  * until it reports finished; it is then cleared, the mouse comes back and the bars slide out. The
- * bars move by changing their vertical scale, not their position.
+ * same happens when Cutscene is set back to null from outside. Bars that are still sliding in turn
+ * around from where they are. The bars move by changing their vertical scale, not their position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,17 @@
     private bool _showing;
     private bool _hiding;
 
+    // The two ends of the slide, as Y scales of the bars. The smaller scale is the shown state.
+    private float ShownBarsScale
+    {
+      get { return GameMain.Instance.ScreenHeight / 30; }
+    }
+
+    private float HiddenBarsScale
+    {
+      get { return GameMain.Instance.ScreenHeight / 15; }
+    }
+
     public Sprite FadeOut { get; set; }
 
     public CutsceneSystem()
@@ -37,7 +49,7 @@
       _bars = new Sprite(GameMain.Instance.ContentManager.GetCutsceneBars());
       // This scale is the hidden state of the bars. Showing shrinks the Y scale to
       // ScreenHeight/30, and hiding grows it back to ScreenHeight/15.
-      _bars.Scale = new Vector2(GameMain.Instance.ScreenWidth / 30, GameMain.Instance.ScreenHeight / 15);
+      _bars.Scale = new Vector2(GameMain.Instance.ScreenWidth / 30, HiddenBarsScale);
       _bars.IsVisible = false;
       _bars.Position = new Vector2( GameMain.Instance.ScreenWidth /2, GameMain.Instance.ScreenHeight / 2 );
 
@@ -53,9 +65,9 @@
       {
         // The Y scale shrinks by 25 per second. For example, with ScreenHeight 720 it goes from 48
         // to 24, which takes about 0.96 seconds.
-        _bars.Scale = _bars.Scale + new Vector2(0,-25f * gameTime.ElapsedGameTime.Milliseconds/1000f);
+        SlideBars(-25f, gameTime);
 
-        if(_bars.Scale.Y <= GameMain.Instance.ScreenHeight / 30)
+        if (_bars.Scale.Y <= ShownBarsScale)
         {
           _showing = false;
         }
@@ -63,12 +75,11 @@
 
       if (_hiding)
       {
-        _bars.Scale = _bars.Scale + new Vector2(0, 25f * gameTime.ElapsedGameTime.Milliseconds / 1000f);
-
+        SlideBars(25f, gameTime);
 
         // Reaching the full scale completes hiding, and the bars are made invisible until the next
         // cutscene.
-        if (_bars.Scale.Y >= GameMain.Instance.ScreenHeight / 15)
+        if (_bars.Scale.Y >= HiddenBarsScale)
         {
           _hiding = false;
           _hidden = true;
@@ -94,12 +105,35 @@
         if (Cutscene.IsFinished)
         {
           Cutscene = null;
-          _hiding = true;
-          GameMain.Instance.IsMouseVisible = true;
+          HideBars();
           return;
         }
         Cutscene.Update(gameTime);
       }
+      else if (!_hidden && !_hiding)
+      {
+        // The cutscene was cleared from outside before it finished, so nothing has started hiding
+        // the bars yet.
+        HideBars();
+      }
+    }
+
+    // Starts hiding the bars from wherever they are and gives the mouse back. Showing has to stop
+    // here: with both slides active the steps cancel out and the bars never leave.
+    private void HideBars()
+    {
+      _showing = false;
+      _hiding = true;
+      GameMain.Instance.IsMouseVisible = true;
+    }
+
+    // Changes the Y scale of the bars by speed per second. The result is kept between the shown and
+    // the hidden scale, so a long frame cannot carry the bars past either end.
+    private void SlideBars(float speed, GameTime gameTime)
+    {
+      float scaleY = _bars.Scale.Y + speed * gameTime.ElapsedGameTime.Milliseconds / 1000f;
+      scaleY = MathHelper.Clamp(scaleY, ShownBarsScale, HiddenBarsScale);
+      _bars.Scale = new Vector2(_bars.Scale.X, scaleY);
     }
 
     public void Draw(SpriteBatch spriteBatch)
